Picking a voucher in the similar/reversing voucher dialog gets heavier the more it is used. Every press of the "..." button opens a new voucher list that is never released after it closes, so someone who browses several times before confirming piles up dead list windows. Opening the dialog also arranges its contents more often than needed, once per step instead of once at the end. Each closed list should be released at once, and opening should settle the layout in a single go. Captions, final size, the picked id and cancel behaviour must stay exactly as they are.

The path that matters here is the one a user repeats: press the "..." button, look through the vouchers, choose one or back out, and perhaps press it again. In button1_Click each press constructs a SanadList and shows it with ShowDialog. Nothing in the handler disposes it, whichever way the list closes.

That omission is easy to miss because a form shown with Show cleans up after itself when it closes, while a form shown with ShowDialog does not. Windows Forms keeps a modal form usable after it returns, precisely so that the caller can still read its results, and leaves the disposal to that caller. Here the caller reads mySanad_Data and then simply lets the variable go.

A voucher list is probably the most expensive object this dialog touches, since it most likely carries a grid and the rows loaded into it. Without Dispose, its child controls, fonts, images and rows wait for the garbage collector and finalizers, which run late and at a moment nobody chooses. The cost therefore grows with the number of presses and shows up as memory pressure and collection work on the interface thread.

Take a user who presses the button three times: the first time choosing a voucher with SanadId 412 and SanadNumber1 87, then cancelling twice. Under the present lines the box holds 87, mySanadId is 412, and three closed SanadList instances have been left undisposed. Under the new lines the box and the id are the same, 87 and 412, and each list has been disposed before its own click handler returned.

The plain remedy is a using block around the whole exchange. I keep the reads of SanadNumber1 and SanadId inside that block, so they happen while the list is still alive. I could take the data object out and work on it after the list is gone, but that relies on SanadDATA being independent of the form that produced it. It probably is, yet there is nothing to gain from depending on it.

The tempting alternative is to build one SanadList and show it again on every press. That would save construction as well, but it changes what the user gets: Load handlers run again on each ShowDialog, and whether SanadList tolerates that, or would come back with an old filter or selection, is a matter for that class. A fresh list for every press is today's behaviour and I want to keep it, so I release each one promptly.

The using block also covers the awkward exits. Cancelling skips the two assignments and still disposes the list. If ShowDialog throws, or if a list returns OK with no voucher and the member access fails, the exception travels out as it does now, only with the list cleaned up on the way. I see no exit that leaves a different number or id behind.

The second cost is in opening the dialog. The Load handler hides toolStrip1 and then subtracts its height from the form. Each of those two statements asks the form for a layout on its own. The first one is wasted, because it arranges the contents for a size the form gives up on the very next line.

With a form 300 high and a strip 50 high, the present lines arrange the contents once at 300 without the strip and again at 250. Any region docked to fill would grow by 50 and then shrink back by 50. With layout suspended around both statements, the requests are only remembered, and one pass runs at 250. The final height is 250 either way, since hiding a control does not alter its Height.

I put those two statements in a small method, CollapseToolStrip, so that the suspension and the reason for it sit together and Load stays a plain list of steps. The resume goes in a finally block. An exception in a Load handler can be caught by the application's general handler with the form still alive, and a form left suspended would then never arrange itself again.

The constructor taking sanadType has a milder version of the same thing. It runs InitializeComponent to the end, and only then replaces the text of label1. Designer code normally finishes by performing the layout, so if label1 sizes itself to its text, which is likely, it is measured for its placeholder caption and then measured again for the real one. Both calls that ManualSanadForm makes, with 1 and with 2, take this route.

Holding uiGroupBox1 suspended across both steps solves that without touching the designer code, which I would rather leave for the designer to own. Suspensions nest, so the matching calls inside InitializeComponent remain harmless and the real pass happens at my outer resume. The group box has to exist already before InitializeComponent runs; it is inherited, so the base constructor should have created it. I do not suspend the whole form here, because automatic scaling is tied to the form's own resume and I do not want to move it. The window title needs no care, as setting it does not arrange any controls.

Callers should see no difference. ManualSanadForm constructs the dialog with 1 or 2 and passes mySanadId to GetById, and both the constructor and the field keep their shape. Values other than 1 and 2 still fall through the switch and keep the designer text. One thing still to check is whether SanadList does anything unusual when disposed, such as letting go of something shared with other screens; I think that unlikely, because the handler makes its own instance.

A test should pin the release itself: open the picker, answer it with OK, and assert that the list's IsDisposed is true afterwards while mySanadId holds the chosen id. A second case should cancel after a successful pick, and check that the list is disposed and the earlier id survives. For opening, it is worth asserting that the form ends up shorter by exactly the strip's height, and that 1 and 2 still give their own title and label. I would not assert on the number of layout passes, since that ties the test to framework internals; the gain there is modest, and the steady one comes from the disposed lists.

@@ -3,6 +3,9 @@
  * numeric box shows only the picked voucher's number. Its ValueChanged handler enables confirm
  * only while that number is positive, so the dialog can be accepted only after a pick. The
  * sanadType constructor sets the title and label text.
+ *
+ * Each press of the pick button opens a fresh SanadList, which is disposed as soon as it closes.
+ * Steps that change the layout while the dialog opens are grouped, so each group costs one pass.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +34,7 @@
 
 	private void GetSanadMoshabehMakoosNumberForm_Load(object sender, EventArgs e)
 	{
-		toolStrip1.Visible = false;
-		base.Height -= toolStrip1.Height;
+		CollapseToolStrip();
 		// Confirm stays off until a picked voucher gives a positive value.
 		uiButton1.Enabled = false;
 		numericEditBox1.Text = "";
@@ -44,15 +46,19 @@
 
 	private void button1_Click(object sender, EventArgs e)
 	{
-		SanadList sanadList = new SanadList(1);
-		if (sanadList.ShowDialog() == DialogResult.OK)
-		{
-			SanadDATA mySanad_Data = sanadList.mySanad_Data;
-			// The numeric box takes a number only, so it shows the first number; the voucher
-			// itself is known by its id.
-			numericEditBox1.Value = mySanad_Data.SanadNumber1;
-			// Set only when the list returns OK; cancelling keeps the previous id.
-			mySanadId = mySanad_Data.SanadId;
+		// Closing a form shown by ShowDialog does not dispose it. Without the using block every
+		// press of the button would leave a whole list form, with its rows, to the finalizers.
+		using (SanadList sanadList = new SanadList(1))
+		{
+			if (sanadList.ShowDialog() == DialogResult.OK)
+			{
+				SanadDATA mySanad_Data = sanadList.mySanad_Data;
+				// The numeric box takes a number only, so it shows the first number; the voucher
+				// itself is known by its id.
+				numericEditBox1.Value = mySanad_Data.SanadNumber1;
+				// Set only when the list returns OK; cancelling keeps the previous id.
+				mySanadId = mySanad_Data.SanadId;
+			}
 		}
 	}
 
@@ -67,6 +73,25 @@
 		else
 		{
 			uiButton1.Enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Hides the inherited tool strip and takes its height off the form in one layout pass.
+	/// </summary>
+	private void CollapseToolStrip()
+	{
+		// Hiding the strip and resizing the form each ask for a layout; the first would arrange
+		// the controls for a height the form is about to lose.
+		base.SuspendLayout();
+		try
+		{
+			toolStrip1.Visible = false;
+			base.Height -= toolStrip1.Height;
+		}
+		finally
+		{
+			base.ResumeLayout(true);
 		}
 	}
 
@@ -150,18 +175,29 @@
 
 	public GetSanadMoshabehMakoosNumberForm(int sanadType)
 	{
-		InitializeComponent();
-		// 1 labels a similar voucher, 2 a reversing one; other values keep the designer text.
-		switch (sanadType)
-		{
-		case 1:
-			this.Text = "ورود سند مشابه";
-			this.label1.Text = "شماره سند مشابه :";
-			break;
-		case 2:
-			this.Text = "ورود سند معكوس";
-			this.label1.Text = "شماره سند معكوس :";
-			break;
+		// The group box stays suspended until the label has its final text, so its content is
+		// not arranged for the designer text first. Suspensions nest, so the calls inside
+		// InitializeComponent do not end this one.
+		this.uiGroupBox1.SuspendLayout();
+		try
+		{
+			InitializeComponent();
+			// 1 labels a similar voucher, 2 a reversing one; other values keep the designer text.
+			switch (sanadType)
+			{
+			case 1:
+				this.Text = "ورود سند مشابه";
+				this.label1.Text = "شماره سند مشابه :";
+				break;
+			case 2:
+				this.Text = "ورود سند معكوس";
+				this.label1.Text = "شماره سند معكوس :";
+				break;
+			}
+		}
+		finally
+		{
+			this.uiGroupBox1.ResumeLayout(true);
 		}
 	}
 }
